The garment label dialog only takes a size that is selected as an entry in the size list. An operator who knows the size, or only its short name, should be able to type it instead of searching the list. Typed input should work in any letter case, as the full size, the short name or the label the list shows, with the full size winning over a short name. When the operator leaves the box, recognised input should show as its full label. Input that fits several sizes equally well must be refused with its own message, never guessed. Picking from the list keeps working as now.

The OK handler gets its size from one place: `cbDressSize.SelectedItem as SizeItem`. If that is null, it shows "请选择尺码!" and returns. Whatever text is in the box plays no part in the decision. The dialog therefore knows both names of every size, since it copies `DressSize1` and `DressSizeShortName` out of the chosen item a few lines later, yet it offers no way to use either name as input.

That matters most for the short name. The list entries read as size followed by short name in brackets, so whatever keyboard matching the control does by itself works from the start of that label, which is the full size. Someone holding a garment marked only with the short name has to read down the list to find the bracketed part. The information needed to resolve the input is already in memory, so I want the dialog to do the lookup.

Take a list containing size "XL" with short name "X", labelled "XL(X)", and suppose the operator's input is "x" with no entry selected. Under the present lines `SelectedItem` is null, the operator gets "请选择尺码!" and the dialog stays open. Under the new lines "x" matches the short name without regard to case, the lookup returns that single item, and OK goes on to set `dressSize` to "XL" and `dressSizeShortName` to "X".

The lookup needs an order of preference, because the two kinds of name share a vocabulary. If the list also holds a size whose full name is "X", then typing "X" fits that size by its full name and "XL" by its short name. A full name is the more specific statement, so it should win. I rank a match on the whole label highest, then the full size, then the short name, and keep only the items at the best rank found. That way "X" resolves to the size "X", while "XL(X)" still reaches the other one.

Ties within one rank are a different matter. Suppose sizes "M" and "L" both carry the short name "1". Typing "1" gives two items at the same rank, and nothing in the input separates them. Taking the first would print a batch of labels with a possibly wrong size, which is worse than asking again. So OK refuses with a message of its own that tells the operator to choose from the list. The existing "请选择尺码!" stays for empty or unrecognised input, where it still says the right thing.

Picking from the list has to stay exactly as dependable as it is today, even if two entries happen to have identical labels. For that reason the lookup first checks whether an item is selected and its label is still the text in the box. If so, that very item is the answer and no ranking takes place. The comparison with the text is needed because I don't want to rely on the control clearing its selection when somebody types over it; a stale selection must not beat what the operator can see in the box.

I considered simply calling the control's own string search in the OK handler. It works on the label alone, so it would never find a short name, and its prefix form would accept "X" as the beginning of "XL(X)" without noticing a second candidate. Built-in auto-completion has the same label-only limit and also places requirements on the thread's apartment state. A small comparison in `SizeItem`, which already holds both names, is easier to reason about.

Typing requires an editable box, so the constructor sets `DropDownStyle` to `ComboBoxStyle.DropDown` after `InitializeComponent`. The designer may or may not already choose that style; setting it here keeps the behaviour next to the code that depends on it. The `Leave` handler is attached in the same place and not in the load handler, so it is attached once per form however often the form is loaded.

The `Leave` handler exists for feedback. Without it the operator would type "x", tab away and learn what it meant only from the printed labels. With it the box turns into "XL(X)" as soon as focus moves on. It assigns `SelectedItem` before `Text`, because assigning the text alone makes the control look for the first entry with that label, which could be a different item. If the input is ambiguous or unknown, it leaves the text alone so it can be corrected. OK must still do its own lookup, since pressing Enter may trigger the button without focus ever leaving the box.

A few input details follow. Surrounding spaces are trimmed from the typed text and from the names it is compared with. Empty text returns no match at once, so an entry with an empty short name cannot be selected by leaving the box blank. A null name coming from the service compares as no match and does not throw. When the service returns null, the list is empty, every lookup comes back empty and OK is still refused; the comment there gives the reason as no size being selectable, so I reword it to cover typed input too.

For callers nothing changes in shape. `ProductModelForm` reads `printCount`, `dressSize`, `dressSizeShortName` and the two flags from the form, and those public fields keep their names and types. `dressSize` always receives the name held by the list item, never the raw text, so typing "xl" still hands over "XL". The order of checks also stays: the label count is refused before the size is looked at.

Tests should pin down the choices that are easy to break. Typing the short name in lower case must give the item's own two names. A full size must beat another entry's short name, and a shared short name must be refused with the fields left untouched. Selecting the second of two identically labelled entries must return the second. Empty and unknown text must still give "请选择尺码!", and leaving the box after a unique match must show the full label.

@@ -1,11 +1,13 @@
 /*
  * Collects the settings for printing garment labels: how many labels, which size, and two print
- * flags. On load it fills the size dropdown from the size list that the web service returns. OK
+ * flags. On load it fills the size dropdown from the size list that the web service returns. The
+ * size can be picked from that list or typed, in full or by its short name, in any case. OK
  * validates the input, copies it into the public fields and closes the dialog with
  * DialogResult.OK, so callers should read those fields only after ShowDialog returns OK. Cancel
  * closes without touching them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrintBarcode.Tools;
 
@@ -40,13 +42,16 @@
         public DressPrintNumberForm()
         {
             InitializeComponent();
+            // The box must be editable so that a size can be typed as well as picked.
+            cbDressSize.DropDownStyle = ComboBoxStyle.DropDown;
+            cbDressSize.Leave += cbDressSize_Leave;
         }
 
         private void DressPrintNumberForm_Load(object sender, EventArgs e)
         {
             BrisaVel.Service ss = new VALSAREXWebService();
-            // A null result leaves the dropdown empty, and OK is then always refused because no
-            // size can be selected.
+            // A null result leaves the dropdown empty, and OK is then always refused because
+            // there is no size to pick or to match typed text against.
             BrisaVel.DressSize[] sizes = ss.GetDressSizes();
             if (sizes != null)
             {
@@ -72,12 +77,18 @@
                 MessageBox.Show("请输入大于0小于10,000的标签数量!");
                 return;
             }
-            SizeItem item = cbDressSize.SelectedItem as SizeItem;
-            if (item == null)
+            List<SizeItem> matches = FindSizes();
+            if (matches.Count > 1)
+            {
+                MessageBox.Show("输入对应多个尺码，请从列表中选择!");
+                return;
+            }
+            if (matches.Count == 0)
             {
                 MessageBox.Show("请选择尺码!");
                 return;
             }
+            SizeItem item = matches[0];
             printCount = number;
             dressSize = item.Size.DressSize1;
             dressSizeShortName = item.Size.DressSizeShortName;
@@ -87,6 +98,53 @@
             // The fields are assigned before this line so they are complete when the dialog
             // closes. The early returns above keep the dialog open for correction.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void cbDressSize_Leave(object sender, EventArgs e)
+        {
+            List<SizeItem> matches = FindSizes();
+            if (matches.Count == 1)
+            {
+                // SelectedItem goes first: setting Text alone would select the first item with
+                // that label, which may be a different one.
+                cbDressSize.SelectedItem = matches[0];
+                cbDressSize.Text = matches[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 查找与尺码框内容最匹配的尺码，多于一项表示无法唯一确定
+        /// </summary>
+        private List<SizeItem> FindSizes()
+        {
+            List<SizeItem> matches = new List<SizeItem>();
+            // A picked item counts only while its label is still the text in the box.
+            SizeItem selected = cbDressSize.SelectedItem as SizeItem;
+            if (selected != null && selected.ToString() == cbDressSize.Text)
+            {
+                matches.Add(selected);
+                return matches;
+            }
+            string text = cbDressSize.Text.Trim();
+            if (text.Length == 0)
+            {
+                return matches;
+            }
+            int best = 0;
+            foreach (SizeItem item in cbDressSize.Items)
+            {
+                int rank = item.Match(text);
+                if (rank > best)
+                {
+                    best = rank;
+                    matches.Clear();
+                }
+                if (rank > 0 && rank == best)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -101,6 +159,22 @@
                 Size = size;
             }
 
+            /// <summary>
+            /// 匹配程度：3 显示文本，2 尺码，1 简称，0 不匹配
+            /// </summary>
+            public int Match(string text)
+            {
+                if (IsSame(ToString(), text)) return 3;
+                if (IsSame(Size.DressSize1, text)) return 2;
+                if (IsSame(Size.DressSizeShortName, text)) return 1;
+                return 0;
+            }
+
+            private static bool IsSame(string name, string text)
+            {
+                return name != null && string.Equals(name.Trim(), text, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override string ToString()
             {
                 // The ComboBox shows this text, so a size "XL" with short name "X" appears as
